The sixteen numbered flag accessors on the tertiary properties record each carry their own copy of the same bit logic for property 959. Every setter repeats the rule for an absent word and spells its bit as a decimal mask, while its getter names the same bit as a shift. A slip in any one copy would go unnoticed, and any change to the absence rule has to be made sixteen times. The rule and the bit arithmetic should be stated once, with each accessor naming only its bit. Every accessor must keep its name, signature and current results.

The flag accessors all work on one 32-bit word, property 959. A getter shifts the word right by its bit number and tests the lowest bit. A setter reads the word, swaps in DefaultFlags if the value is uint.MaxValue, then sets or clears one bit and stores the result. That is one small algorithm, yet it is written out in full in sixteen setters, with a one-line variant in sixteen getters.

The repetition matters because the copies express the same fact in two notations. GetFlag11 says bit 11 by shifting by 11, while SetFlag11 says it with 2048u, twice on one line. To be sure the pair agrees I have to convert a decimal mask into a power of two, and then check that both halves of the conditional use the same number. Nothing but careful reading ties them together.

I have checked the masks against the shifts, and today they do agree: 32768u goes with 15, 512u with 9, 1u with 0, and so on down the list. So there is no wrong result to correct here. The weakness is in the structure: a typo in one of these literals would compile, and would quietly change a neighbouring flag in the word that ends up in the table.

The absence rule is the more important of the two repeated parts. GetProperty959 yields uint.MaxValue when there is no entry, and using that word directly as a starting point would leave every other bit set. Each setter therefore starts from DefaultFlags in that case. This is a decision about the property as a whole, so it belongs in one place where it can be read and explained once.

I want two private methods, ReadFlagBit and WriteFlagBit, that take the bit number. Each GetFlagN then returns ReadFlagBit(N) and each SetFlagN calls WriteFlagBit(N, value). The bit number becomes the only thing an accessor states, and it matches the digits in the accessor's own name, so a mismatch is visible at a glance. The mask is derived as 1u shifted left by the bit, which leaves no decimal literal to check.

I place the pair right after SetPropertyValue. That method already plays the same part for whole property values: it does the work for a numbered id so that its callers only name the id. The flag pair does this one level down, for a numbered bit of one property. The opening comment of the source describes the numbered getters and setters as going through shared methods, so I extend its sentence about the flags in the same way.

One alternative is to keep the setters and replace the decimal masks with named constants. That would help with readability, but the absence check would still exist sixteen times and the getters would still use a separate notation. Another is to expose a single accessor taking a bit number and drop the numbered ones. Other parts of the program probably call the numbered methods by name, so I keep all of them with their signatures and leave the new pair private.

Keeping the pair private also settles the question of range. A C# shift of a uint uses only the low five bits of the count, so a bit number of 32 would silently act on bit 0. If outside code could pass any number, I would want a check for that. Here the only arguments are the constants 0 to 15 written in the accessors themselves, so a check would guard against nothing.

Take a stored word of 0x82000001 and a call to SetFlag3(true). The present lines compute 0x82000001 | 8u, which is 0x82000009. In the new form WriteFlagBit receives 3, builds the mask 1u << 3, which is 8, and stores the same 0x82000009. SetFlag0(false) on the original word clears bit 0 and leaves 0x82000000 both ways.

Now take an absent property. GetFlag7 sees uint.MaxValue and returns true, before and after. SetFlag15(true) replaces the marker with 0x82000000 and stores 0x82008000, before and after. Once that call has been made GetFlag7 returns false, because the word now comes from DefaultFlags. That jump is a little surprising, but it is how the accessors behave now and callers may depend on it, so I preserve it and don't fold a behaviour change into a restructuring.

There is a related corner at the top of the range. If the stored word is 0xFFFFFFFE, SetFlag0(true) stores 0xFFFFFFFF, which is also the absence marker. The next setter call then starts from DefaultFlags again, so SetFlag1(false) ends at 0x82000000. The present setters do exactly this, and the shared method keeps the same comparison. I carry the remark about it over to the shared method, where the comparison now lives.

Operator precedence deserves a moment of care, since the getters rely on shifts binding tighter than the bitwise and. I keep the expression in the same shape, with the variable bit in place of the literal. Bit 0 is the one getter that has no shift today, and shifting by zero gives the same word back. The comment on SetFlag0 says bit 0 needs no shift, which stops being a useful remark, so I keep only its example.

The comments around SetFlag15 have to change as well. They describe the full read, replace and write sequence and give the mask 32768 as being used there. After the change that sequence sits in WriteFlagBit, so the detailed explanation moves with it. The comment on SetFlag15 then only says what a caller needs: which bit changes, and what the other bits start from when the property is absent.

A test should pin down all sixteen pairs rather than a sample, since agreement between name and bit is the whole point. For each N from 0 to 15 it can start from an absent property, from zero and from a mixed word such as 0x82005555, call the setter with true and with false, and compare the whole of property 959 with the expected word. Comparing the full word catches a stray neighbouring bit that the matching getter would miss. The absent getter returning true and the 0xFFFFFFFE case deserve their own assertions.

@@ -4,7 +4,7 @@
  * and length. Writing first sets the header instance to the number of stored ids below 10000, then
  * writes the table. The numbered getters and setters all go through GetPropertyValue and
  * SetPropertyValue, which use uint.MaxValue to mean the property is absent. The flag methods read
- * and write single bits of property 959.
+ * and write single bits of property 959, all through ReadFlagBit and WriteFlagBit.
  */
 using System.IO;
 
@@ -114,204 +114,138 @@
     /// so every flag reads as true.
     /// </summary>
     internal bool GetFlag15() {
-        return (GetProperty959() >> 15 & 1u) != 0u;
-    }
-
-    /// <summary>
-    /// Each SetFlagN reads property 959, replaces the absence marker with DefaultFlags, then sets
-    /// or clears only bit N and writes the word back, creating the entry if needed. Here the mask
-    /// is 32768 = 1 &lt;&lt; 15. A stored value of exactly uint.MaxValue is treated the same as an
-    /// absent one.
+        return ReadFlagBit(15);
+    }
+
+    /// <summary>
+    /// Each SetFlagN sets or clears only bit N of property 959, creating the entry if needed; when
+    /// 959 is absent the other bits come from DefaultFlags.
     /// </summary>
     internal void SetFlag15(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 32768u : flags & ~32768u);
+        WriteFlagBit(15, value);
     }
 
     internal bool GetFlag14() {
-        return (GetProperty959() >> 14 & 1u) != 0u;
+        return ReadFlagBit(14);
     }
 
     internal void SetFlag14(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 16384u : flags & ~16384u);
+        WriteFlagBit(14, value);
     }
 
     internal bool GetFlag13() {
-        return (GetProperty959() >> 13 & 1u) != 0u;
+        return ReadFlagBit(13);
     }
 
     internal void SetFlag13(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 8192u : flags & ~8192u);
+        WriteFlagBit(13, value);
     }
 
     internal bool GetFlag12() {
-        return (GetProperty959() >> 12 & 1u) != 0u;
+        return ReadFlagBit(12);
     }
 
     internal void SetFlag12(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 4096u : flags & ~4096u);
+        WriteFlagBit(12, value);
     }
 
     internal bool GetFlag11() {
-        return (GetProperty959() >> 11 & 1u) != 0u;
+        return ReadFlagBit(11);
     }
 
     internal void SetFlag11(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 2048u : flags & ~2048u);
+        WriteFlagBit(11, value);
     }
 
     internal bool GetFlag10() {
-        return (GetProperty959() >> 10 & 1u) != 0u;
+        return ReadFlagBit(10);
     }
 
     internal void SetFlag10(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 1024u : flags & ~1024u);
+        WriteFlagBit(10, value);
     }
 
     internal bool GetFlag9() {
-        return (GetProperty959() >> 9 & 1u) != 0u;
+        return ReadFlagBit(9);
     }
 
     internal void SetFlag9(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 512u : flags & ~512u);
+        WriteFlagBit(9, value);
     }
 
     internal bool GetFlag8() {
-        return (GetProperty959() >> 8 & 1u) != 0u;
+        return ReadFlagBit(8);
     }
 
     internal void SetFlag8(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 256u : flags & ~256u);
+        WriteFlagBit(8, value);
     }
 
     internal bool GetFlag7() {
-        return (GetProperty959() >> 7 & 1u) != 0u;
+        return ReadFlagBit(7);
     }
 
     internal void SetFlag7(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 128u : flags & ~128u);
+        WriteFlagBit(7, value);
     }
 
     internal bool GetFlag6() {
-        return (GetProperty959() >> 6 & 1u) != 0u;
+        return ReadFlagBit(6);
     }
 
     internal void SetFlag6(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 64u : flags & ~64u);
+        WriteFlagBit(6, value);
     }
 
     internal bool GetFlag5() {
-        return (GetProperty959() >> 5 & 1u) != 0u;
+        return ReadFlagBit(5);
     }
 
     internal void SetFlag5(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 32u : flags & ~32u);
+        WriteFlagBit(5, value);
     }
 
     internal bool GetFlag4() {
-        return (GetProperty959() >> 4 & 1u) != 0u;
+        return ReadFlagBit(4);
     }
 
     internal void SetFlag4(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 16u : flags & ~16u);
+        WriteFlagBit(4, value);
     }
 
     internal bool GetFlag3() {
-        return (GetProperty959() >> 3 & 1u) != 0u;
+        return ReadFlagBit(3);
     }
 
     internal void SetFlag3(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 8u : flags & ~8u);
+        WriteFlagBit(3, value);
     }
 
     internal bool GetFlag2() {
-        return (GetProperty959() >> 2 & 1u) != 0u;
+        return ReadFlagBit(2);
     }
 
     internal void SetFlag2(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 4u : flags & ~4u);
+        WriteFlagBit(2, value);
     }
 
     internal bool GetFlag1() {
-        return (GetProperty959() >> 1 & 1u) != 0u;
+        return ReadFlagBit(1);
     }
 
     internal void SetFlag1(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 2u : flags & ~2u);
+        WriteFlagBit(1, value);
     }
 
     internal bool GetFlag0() {
-        return (GetProperty959() & 1u) != 0u;
-    }
-
-    /// <summary>
-    /// Bit 0 needs no shift; for example, clearing it on a stored 0x82000001 leaves 0x82000000.
+        return ReadFlagBit(0);
+    }
+
+    /// <summary>
+    /// For example, clearing bit 0 on a stored 0x82000001 leaves 0x82000000.
     /// </summary>
     internal void SetFlag0(bool value) {
-        uint flags = GetProperty959();
-        if (flags == uint.MaxValue) {
-            flags = DefaultFlags;
-        }
-        SetProperty959(value ? flags | 1u : flags & ~1u);
+        WriteFlagBit(0, value);
     }
 
     /// <summary>
@@ -388,6 +322,29 @@
     }
 
     /// <summary>
+    /// Returns the given bit of property 959, counted from the lowest bit as 0; an absent property
+    /// is uint.MaxValue, so any bit of it reads as true.
+    /// </summary>
+    private bool ReadFlagBit(int bit) {
+        return (GetProperty959() >> bit & 1u) != 0u;
+    }
+
+    /// <summary>
+    /// Reads property 959, replaces the absence marker with DefaultFlags, then sets or clears only
+    /// the given bit and writes the word back, creating the entry if needed. For bit 15 the mask is
+    /// 1 &lt;&lt; 15 = 32768. A stored value of exactly uint.MaxValue is treated the same as an
+    /// absent one.
+    /// </summary>
+    private void WriteFlagBit(int bit, bool value) {
+        uint flags = GetProperty959();
+        if (flags == uint.MaxValue) {
+            flags = DefaultFlags;
+        }
+        uint mask = 1u << bit;
+        SetProperty959(value ? flags | mask : flags & ~mask);
+    }
+
+    /// <summary>
     /// Returns the stored bytes for an id held as BinaryPropertyData, or null when the id is
     /// absent.
     /// </summary>
